The GPIO writes on a device take a mask, but the immediate reads do not. A caller interested in a few pins gets the whole port back and has to clear the other bits itself, for the direction, for the level, and for every sample of a baudrate-and-count read. That is easy to forget and gives wrong comparisons. Let callers pass a mask to the three immediate GPIO reads and get back only the bits it selects, in their usual positions. Existing calls and existing device implementations must keep working unchanged.

The read side of the GPIO contract works on whole ports. GpioDirectionRead takes a port and returns an int, the level read does the same, and the baudrate-and-count GpioRead returns a short array in which each element is one sample. None of these lets the caller say which bits matter. On the write side, GpioDirectionWrite and GpioWrite both take a mask next to the port, so code that drives a few pins already holds the value it would need for reading them back.

The need shows with a simple level read. Suppose the port stands at 0xA5 and the caller owns the low four pins. GpioRead(port) gives 0xA5, and comparing that with an expected 0x05 fails because of pins the caller has nothing to do with. With a mask of 0x0F the new read gives 0x05. The bits stay where they are and are not shifted down, so a result can be compared with a value in the same layout as the port.

The obvious place for the new reads is the interface itself, but that breaks every class that implements it. DeviceBase implements IDevice, and any new member there would stop it compiling until it gained a matching body. Each implementation would then repeat the same bitwise AND, which needs nothing from the device beyond the reads it already offers. I therefore put the masked reads in a static class, DeviceGpioExtensions, as extension methods on IDevice in the same namespace. Every implementation gets them at once.

Overload resolution keeps current callers safe. C# looks at extension methods only when no instance method fits, so GpioRead(port, transaction) and GpioRead(port, baudrate, count) bind as they do now. The new shapes are a port with an int mask, and a port with three ints, and neither matches an instance form, because the last argument of the existing two- and four-argument reads is an ITransaction. For the sampled read I put the mask right after the baudrate and before the count. The order deserves a comment, since mask and count are both ints and the compiler will not notice a swap.

The sampled read needs a little more care than the single ones. A short is sign-extended to int before the AND, so a sample of -1 with a mask of 0x00FF becomes 255, which fits. With a mask of 0x8000 the AND gives 32768, which does not fit in a short, and in a project built with overflow checks a plain cast would throw. I wrap the cast in unchecked, so the result is -32768, the same bit pattern with only the top bit set. Mask bits above the sixteenth have no place in a sample and simply vanish.

I also write the masked samples into a new array and leave the one returned by the device alone. An implementation could probably hand out an array it still holds, and clearing bits in it would then corrupt the device's own data. The extra allocation is one array of the same length per call. Its length follows what the device returned, not the requested count, so a shorter answer passes through with its own length.

The transaction forms stay without a mask. They return void, so there is no value at that point to clear bits in, and a mask argument there would promise something these helpers cannot deliver. The header comment and the summaries above the direction read and the sampled read should point to the masked forms, because someone reading the interface alone would not find them otherwise.

A test can use a stub IDevice with fixed answers. It should pin 0xA5 with mask 0x0F giving 0x05 for both the level and the direction, a zero mask giving 0, and samples 0x00F3 and -1 with mask 0x00F0 both giving 0x00F0. It should also check the 0x8000 case, that the stub's own array is unchanged afterwards, and that baudrate and count reach the stub in the right order.

@@ -3,7 +3,8 @@
  * EEPROM tags, voltage sources, GPIO and raw byte I/O. Most operations come in pairs: one form
  * runs at once and returns its value, while the other takes an ITransaction and returns void. The
  * transaction it takes has the same type that IMasterBoard.CreateTransaction returns. Disposed
- * reports whether the device object may still be used.
+ * reports whether the device object may still be used. DeviceGpioExtensions, below the interface,
+ * adds masked forms of the immediate GPIO reads that work with every implementation.
  */
 using System.Reflection;
 using IxviTec.Client.Eeprom;
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Port-wide direction and level reads return an int; the transaction forms take the same
-		/// inputs and return void.
+		/// inputs and return void. To get only some bits of the port, pass a mask to the immediate
+		/// reads in DeviceGpioExtensions.
 		/// </summary>
 		int GpioDirectionRead(GpioPort port);
 		void GpioDirectionRead(GpioPort port, ITransaction transaction);
@@ -69,7 +71,8 @@
 		void GpioRead(GpioPort port, ITransaction transaction);
 		/// <summary>
 		/// Baudrate-and-count overloads move sample sequences as short arrays instead of a single
-		/// int value.
+		/// int value. DeviceGpioExtensions has an immediate read that applies a mask to every
+		/// sample; its mask comes between baudrate and count.
 		/// </summary>
 		short[] GpioRead(GpioPort port, int baudrate, int count);
 		void GpioRead(GpioPort port, int baudrate, int count, ITransaction transaction);
@@ -111,4 +114,37 @@
 
 		bool Disposed { get; }
 	}
+
+	/// <summary>
+	/// Masked forms of the immediate GPIO reads. Each does one plain read through IDevice and
+	/// clears every bit outside mask; the bits that are kept stay at their own positions.
+	/// </summary>
+	public static class DeviceGpioExtensions
+	{
+		public static int GpioDirectionRead(this IDevice device, GpioPort port, int mask)
+		{
+			return device.GpioDirectionRead(port) & mask;
+		}
+
+		public static int GpioRead(this IDevice device, GpioPort port, int mask)
+		{
+			return device.GpioRead(port) & mask;
+		}
+
+		/// <summary>
+		/// Applies mask to every sample. The result is a new array; the one the device returned is
+		/// left as it is.
+		/// </summary>
+		public static short[] GpioRead(this IDevice device, GpioPort port, int baudrate, int mask, int count)
+		{
+			short[] samples = device.GpioRead(port, baudrate, count);
+			short[] masked = new short[samples.Length];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				// The top bit of a sample may be selected, which does not fit a checked cast.
+				masked[i] = unchecked((short)(samples[i] & mask));
+			}
+			return masked;
+		}
+	}
 }
